The edibility readout gives no sense of danger. The bar and label show a number, but nothing tells the player at a glance that the bread is close to ruined. The frame around the edibility bar is wired into the HUD yet nothing ever uses it.

The frame should take a healthy, warning or critical colour based on how much of the bread is left, and ease smoothly between them. The thresholds and colours should be editable per prefab. In cheese hunt, where the bar shows damage, rising damage must count as rising danger.

Each frame, while `GameManager.Instance.inGame` holds, `Update` calls `UpdateHealth`. That returns early unless `GameManager.Instance.Playable` is also true. It then switches on the level's game mode. Zero gravity writes the fuel text and then calls `UpdateEdibility`. Story, tutorial and point-to-point call `UpdateEdibility` directly. Cheese hunt writes the truncated `DamageLevelPercent` into both the label and the slider. `UpdateEdibility` writes the truncated edibility percent into the label and the raw percent into the slider. `_edibilityBarFrame` is a serialized `Graphic` that nothing reads or writes. The header comment even says the class touches only its labels, slider and fuel meter. So the HUD has a frame ready to carry meaning, and the only danger cue is the flash, which depends on hurt events.

I want the frame colour to follow a band. The band is healthy above a warning threshold, warning at or below it, and critical at or below a lower critical threshold. The comparisons are inclusive, so exactly 20 with the default critical value of 20 counts as critical. I will add serialized colours for the three bands, the two thresholds with a `Range(0, 100)` slider, and a blend speed. Designers can then tune each HUD prefab without code.

The classification should run on one "remaining" scale for every mode. In the edibility modes that is `health.edibility.Percent` itself. I will use the unrounded float, not the truncated int the label shows, so the band changes at the true value. For 42.9 the label says 42, the slider sits at 42.9, and the band is warning because 42.9 ≤ 50. In cheese hunt the bar shows damage, not edibility, as the existing comment says, so higher means worse. I will feed `100 - checkpointPercent` into the classifier. Damage of 85 then gives 15 remaining, which is critical. Damage of 30 gives 70, which is healthy. Today both cases leave the frame as it was in the prefab. The slider and label in cheese hunt keep showing damage exactly as before.

Modes that set no readout, such as free roam and anything not listed, also set no band. The frame keeps whatever colour it last had. I will extend the free-roam comment to say so. Zero gravity gets the band for free through `UpdateEdibility`, with no change to its fuel line.

Now, where the colour gets applied. I could write `_edibilityBarFrame.color` straight from `UpdateHealth`, but that gives hard jumps at each threshold crossing. I could blend inside `UpdateHealth`, but `UpdateStoryUI` also calls `UpdateHealth`, probably from other code that wants an immediate refresh. A blend step there would advance twice in frames where both run. So I will split the work. `UpdateHealth` only records a target colour through a small `SetEdibilityBand` helper. `Update` alone then calls `BlendEdibilityFrame` once per frame after `UpdateHealth`. `UpdateStoryUI` stays as it is: it refreshes the target, and the next `Update` carries it to the frame.

The blend uses an exponential approach, `t = 1 - exp(-speed * deltaTime)`, passed to `Color.Lerp`. That keeps the easing independent of frame rate, unlike a fixed lerp fraction, which would ease faster at high frame rates. A speed of zero or below means no easing: the colour snaps. `OnValidate` clamps the speed to be non-negative anyway.

One trap sits right in this class. It has a public property named `Time`, the write-only setter that formats the timer label. Inside `HUDView`, a bare `Time.deltaTime` binds to that float property and fails to compile. The blend call must spell out `UnityEngine.Time.deltaTime`. I will leave the property alone, because hunt mode sets `LTGame.Instance.HUDView.Time` to the game timer.

The first frame of a level should not fade in from whatever colour the frame had in the previous level. I need two flags. One records whether a target exists at all. The other records whether the frame has been snapped to the target once. Blending does nothing until a target exists. Without that check, the default `Color` of the target field, which is transparent black, would be written into the frame during the early frames where `Playable` is still false and `UpdateHealth` returns before setting anything. The first blend after a target appears snaps, and later ones ease.

Both flags clear whenever `Update` sees `inGame` false. Leaving a level and starting another therefore snaps again instead of easing from the old level's colour. The reset lives in the early-return branch of `Update`, which already runs every frame outside a game.

`OnValidate` also forces the critical threshold not to exceed the warning threshold. Without that, a mis-set prefab could order the bands so the warning colour never shows. With critical ≤ warning, the first check (critical) and the second (warning) always nest properly.

`_edibilityBarFrame` has never been read until now. Some HUD prefabs may well leave it unassigned. So `BlendEdibilityFrame` skips the write when the field is null, which with Unity's overloaded equality also covers a destroyed graphic. Without that check, a prefab that was fine before would start throwing every frame. The input to the classifier is clamped to 0–100. An edibility value that overshoots, or damage above 100 that makes `100 - damage` negative, then still lands cleanly in healthy or critical.

The flash path stays separate. `FlashEdibility` and `StopFlashEdibility` work on the label's `CameraShake` and `FlashColour` and on the overlay's `FlashColour`. `BreadHurtController` keeps calling them unchanged. The frame is a different graphic from the overlay, so the tint cannot fight the overlay's flash. Every public member other code touches keeps its name and behaviour: the widget and popup fields, `Time`, `SetHealthLocalizedText`, `UpdateStoryUI`, and the fuel meter show and hide.

Besides the new serialized fields, the header comment needs mending. It currently claims the class touches only labels, slider and fuel meter, and that becomes false. It should now mention the frame tint.

For tests, an edit-mode test can set the thresholds and call the classifier through a small harness. It should pin 20 to critical and 20.01 to warning with the defaults, 50 to warning and 50.01 to healthy, and negative input to critical. For cheese hunt, damage 85 should give critical and damage 30 healthy. A play-mode check should confirm three things: the first tinted frame snaps rather than easing from transparent, a speed of zero snaps every frame, and with `inGame` false the frame colour stops changing and snaps again on the next level.

@@ -1,9 +1,10 @@
 /*
  * Drives the in-game HUD: while the game manager reports inGame, Update refreshes the health
- * readouts each frame according to the game mode. Other code calls the public methods to set the
- * timer text, flash the edibility display or show and hide the fuel meter. The many public fields
- * expose sub-widgets and intro popups for other code to reach; this class itself touches only its
- * serialized labels, slider and fuel meter.
+ * readouts each frame according to the game mode and eases the edibility bar frame toward a
+ * healthy, warning or critical colour. Other code calls the public methods to set the timer text,
+ * flash the edibility display or show and hide the fuel meter. The many public fields expose
+ * sub-widgets and intro popups for other code to reach; this class itself touches only its
+ * serialized labels, slider, bar frame and fuel meter.
  */
 using ZenriVik;
 using UnityEngine;
@@ -36,6 +37,29 @@
     [SerializeField]
     private Slider _edibilitySlider;
 
+    [SerializeField]
+    private Color _edibilityHealthyColour = Color.white;
+
+    [SerializeField]
+    private Color _edibilityWarningColour = new Color(1f, 0.75f, 0.2f);
+
+    [SerializeField]
+    private Color _edibilityCriticalColour = new Color(1f, 0.25f, 0.2f);
+
+    // Remaining percent at or below which the frame turns the warning colour.
+    [SerializeField]
+    [Range(0f, 100f)]
+    private float _edibilityWarningPercent = 50f;
+
+    // Remaining percent at or below which the frame turns the critical colour.
+    [SerializeField]
+    [Range(0f, 100f)]
+    private float _edibilityCriticalPercent = 20f;
+
+    // How quickly the frame eases toward its band colour; zero or less snaps immediately.
+    [SerializeField]
+    private float _edibilityColourBlendSpeed = 6f;
+
     public ToastMeter ToastMeter;
 
     public LevelIntroPopupUI StoryIntroPopup;
@@ -61,6 +85,14 @@
     public GameObject FuelMeter;
 
     public TouchHUD TouchHUD;
+
+    private enum EdibilityBand { Healthy, Warning, Critical }
+
+    private Color _edibilityFrameTarget;
+
+    private bool _hasEdibilityFrameTarget;
+
+    private bool _edibilityFrameSnapped;
     /// <summary>
     /// Write-only; formats the value through NumberX.ToShortTimeString into the time label.
     /// </summary>
@@ -108,8 +140,11 @@
                 int checkpointPercent = (int)LTGame.Instance.Bread.rootRb.GetComponent<CrackerbreadDamage>().DamageLevelPercent;
                 _edibilityValue.SetFunction(UITextCustomLocalized.CreatePercentageFunction(checkpointPercent));
                 _edibilitySlider.value = checkpointPercent;
-                break;
-            // Free roam, and any mode not listed, leaves the readouts untouched.
+                // Damage counts up, so the frame band is judged on what is left of the bread.
+                SetEdibilityBand(100f - checkpointPercent);
+                break;
+            // Free roam, and any mode not listed, leaves the readouts untouched and the frame on
+            // its last colour.
             case (LTGameMode.FreeRoam):
                 break;
         }
@@ -121,6 +156,63 @@
         // The label gets the truncated percent while the slider gets the unrounded value.
         _edibilityValue.SetFunction(UITextCustomLocalized.CreatePercentageFunction((int)health.edibility.Percent));
         _edibilitySlider.value = health.edibility.Percent;
+        SetEdibilityBand(health.edibility.Percent);
+    }
+
+    private void SetEdibilityBand(float remainingPercent)
+    {
+        switch (ClassifyEdibility(remainingPercent))
+        {
+            case EdibilityBand.Critical:
+                _edibilityFrameTarget = _edibilityCriticalColour;
+                break;
+            case EdibilityBand.Warning:
+                _edibilityFrameTarget = _edibilityWarningColour;
+                break;
+            default:
+                _edibilityFrameTarget = _edibilityHealthyColour;
+                break;
+        }
+        _hasEdibilityFrameTarget = true;
+    }
+
+    private EdibilityBand ClassifyEdibility(float remainingPercent)
+    {
+        float percent = Mathf.Clamp(remainingPercent, 0f, 100f);
+        if (percent <= _edibilityCriticalPercent)
+        {
+            return EdibilityBand.Critical;
+        }
+        if (percent <= _edibilityWarningPercent)
+        {
+            return EdibilityBand.Warning;
+        }
+        return EdibilityBand.Healthy;
+    }
+
+    private void BlendEdibilityFrame(float deltaTime)
+    {
+        if (!_hasEdibilityFrameTarget || _edibilityBarFrame == null)
+        {
+            return;
+        }
+
+        // The first tint of a level snaps so the frame never fades in from the previous level.
+        if (!_edibilityFrameSnapped || _edibilityColourBlendSpeed <= 0f)
+        {
+            _edibilityBarFrame.color = _edibilityFrameTarget;
+            _edibilityFrameSnapped = true;
+            return;
+        }
+
+        float t = 1f - Mathf.Exp(-_edibilityColourBlendSpeed * deltaTime);
+        _edibilityBarFrame.color = Color.Lerp(_edibilityBarFrame.color, _edibilityFrameTarget, t);
+    }
+
+    private void ResetEdibilityFrame()
+    {
+        _hasEdibilityFrameTarget = false;
+        _edibilityFrameSnapped = false;
     }
 
     public void SetHealthLocalizedText(string healthTextKey)
@@ -137,9 +229,21 @@
 
     void Update()
     {
-        if (!GameManager.Instance.inGame) { return; }
+        if (!GameManager.Instance.inGame)
+        {
+            ResetEdibilityFrame();
+            return;
+        }
 
         UpdateHealth();
+        // Spelled out because this class's own Time property hides UnityEngine.Time.
+        BlendEdibilityFrame(UnityEngine.Time.deltaTime);
+    }
+
+    void OnValidate()
+    {
+        _edibilityCriticalPercent = Mathf.Min(_edibilityCriticalPercent, _edibilityWarningPercent);
+        _edibilityColourBlendSpeed = Mathf.Max(0f, _edibilityColourBlendSpeed);
     }
 
     public void HideFuelMeter()
